Markers on the minimap show the state their entities had when the map was drawn, and then go stale. A material supplier that runs out of quarries, a fishing spot that is emptied or a container that is opened keeps its full-opacity icon. A villager's quest icon neither appears nor disappears when quest availability changes. While the minimap is showing, these markers should follow the game: fade and unfade with their entity, and show a quest icon exactly while a quest is available. Icons, positions, animations and the first draw should look as they do now.

The overlay decides how a marker looks at the moment it creates it. For a material supplier it evaluates QuarriesLeft>0 into a local called isActive, passes that to CreateMarker and places the result. Fishing spots do the same with Catchables.Count>0, and containers with the negation of open. Once the marker is placed, the boolean is gone, and nothing ties the icon on the map to the condition that chose its opacity.

Quest icons have the same weakness in a sharper form. The villager loop reads QuestAvailable once and creates the icon only if it is true at that instant. A villager without a quest gets nothing that could turn into an icon later, and a villager with one gets an icon that no longer depends on the quest.

Meanwhile Update already treats the overlay as something live. It follows the player's navigation node and calls UpdateMovingMarkers on every initialized frame. So positions stay current while meaning does not, which is misleading: the player sees a villager walking about with a quest icon for a quest that is already taken. MinimapComponent calls Overlay.Initialize(this), and a fresh draw like that would correct the picture, but only by starting over.

Redrawing everything on a timer is the obvious shortcut, and I reject it. It would destroy and rebuild every marker, restart the quest animations and probably flicker, all to change the alpha of one icon. Having the entities notify the overlay would be neater in principle, but it would mean adding events to several modules outside this class. Asking the entities from Update fits how the overlay already works.

For the fading markers I keep the condition instead of its result. A small method, DrawStateMarker, takes the icon name, the entity and a Func<bool>, creates and places the marker as the three loops do today, and remembers the icon together with the check. The supplier, fishing and container loops then each state their rule once, and the same rule serves the first draw and every later frame. That avoids a second copy of the conditions that could drift from the first.

The delegates capture the data provider, not its Data object or the computed value. Each evaluation therefore goes through matsup.Data, spot.Data or container.Data again, so a provider that swaps its data object is still read correctly. The captured variables are declared inside the loop bodies, so each marker gets its own provider whichever rule the compiler applies to foreach variables.

Take a supplier with QuarriesLeft of 3 when the map is drawn. Under the present code isActive is true, the color becomes (1, 1, 1, 1), and it stays there when the count drops to 0. With the new code the first draw gives the same color, the next Update after the count reaches 0 sets (1, 1, 1, 0.5), and if the supplier refills to 2 the icon returns to full alpha. A container whose open flag goes from false to true follows the same path from alpha 1 to 0.5.

The two colors currently sit in an if/else in CreateMarker. I move them into ApplyActiveState, so creation and refresh cannot disagree about what faded means. I do not store the previous state for these icons. Unity's Graphic ignores a color equal to the one it already holds, so assigning it each frame does not dirty the canvas while nothing changes.

Quests need more than a color, because the icon has to come and go. I register every villager in the loop, with or without a quest, in a small record holding the entity, its EntityTaskModule, the current icon and the last known availability. That availability starts out false, so running the same update method once during the draw creates the icon immediately when a quest exists. It is also created right after the villager's own icon, as now, so the stacking of the first draw does not shift.

For a villager whose QuestAvailable is false at draw time and turns true later, the present code never shows anything. The new code creates the quest icon on the next Update, with the same scale animation and the same (10, 20) offset from the villager's position. When the value goes back to false, the icon is destroyed. An icon added late becomes the last child of MovingMarkerNode and is drawn over its siblings, which suits something meant to catch the eye.

CreateMarker can hand back null, and the quest code already guards against that. If I judged only by whether an icon exists, a missing quest sprite would lead to a fresh attempt on every frame. Comparing availability with its last value limits it to one attempt per change, and the guard before animating and placing stays.

Clear has to forget the registrations along with the markers. Otherwise, after a second Initialize, the refresh would write colors to icons that have been destroyed. I empty both collections before the nodes are emptied, so whatever Update does between clearing and the next draw, it finds nothing to refresh. I also call the refresh after UpdateMovingMarkers, so a failing check cannot keep the moving markers from being updated in that frame.

Two things outside this class still have to be checked. QuestAvailable is now read once per villager per frame, so it should be a cheap property; if it turns out to walk long task lists, a short interval between checks would be the remedy. The providers should also keep usable Data after their entity leaves the instance, since the checks go on until the next clear. I do not add or remove markers for entities that appear or vanish, enemies included; that is a separate question about which things are on the map.

A test should draw an overlay with one supplier, one fishing spot, one container and two villagers, flip each condition in both directions, and read the icon alpha and the number of quest icons after an Update. It should expect 0.5 and 1 for the alphas, and zero or one quest icon per villager, never two after repeated frames with a quest available. A further case should call Initialize twice and confirm that later state changes touch only the new markers and raise no exception.

@@ -4,11 +4,14 @@
  * starts DrawCoroutine. One frame later the coroutine places static markers (suppliers, fishing
  * spots, containers, the portal) under MarkerNode and villager, quest and enemy markers under
  * MovingMarkerNode, then sets _initialized. After the end of that frame it places DudeMarker. From
- * then on Update moves DudeMarker whenever the player's navigation node changes and re-moves any
- * moving marker whose position is dirty. OnDisable calls DeInitialize, which tears all of this
- * down.
+ * then on Update moves DudeMarker whenever the player's navigation node changes, re-moves any
+ * moving marker whose position is dirty, fades or restores static markers as their entities change
+ * state, and adds or removes the villagers' quest markers. OnDisable calls DeInitialize, which
+ * tears all of this down.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core;
 using GalsaNia.Core.Game.Entities;
@@ -59,6 +62,26 @@
         /// Kept so Clear can stop a draw that is still running before a new one starts.
         /// </summary>
         private Coroutine _drawRoutine;
+        /// <summary>
+        /// Icons of the static markers that can fade, each with the check that tells whether its
+        /// entity is active right now.
+        /// </summary>
+        private readonly Dictionary<Image, Func<bool>> _activeChecks = new Dictionary<Image, Func<bool>>();
+        /// <summary>
+        /// One entry per drawn villager, whether or not a quest is available at the moment.
+        /// </summary>
+        private readonly List<QuestWatch> _questWatches = new List<QuestWatch>();
+
+        /// <summary>
+        /// A villager, its current quest marker if there is one, and the availability last seen.
+        /// </summary>
+        private class QuestWatch
+        {
+            public GameEntity Entity;
+            public EntityTaskModule Tasks;
+            public GameObject Marker;
+            public bool WasAvailable;
+        }
 
         public void Initialize(MinimapComponent minimap)
         {
@@ -87,6 +110,10 @@
             {
                 StopCoroutine(_drawRoutine);
             }
+
+            // Forgotten together with the markers, so Update never touches a destroyed icon.
+            _activeChecks.Clear();
+            _questWatches.Clear();
 
             // CreateMarker parents every marker to one of these two nodes, so emptying both
             // targets every drawn marker.
@@ -174,11 +201,7 @@
                 if (matsup != null && matsup.Template.Products != null && matsup.Template.Products.Count > 0)
                 {
                     var product = matsup.Template.Products[0];
-                    var isActive = matsup.Data.QuarriesLeft>0;
-                        
-                    var matSupGO = CreateMarker(product.ProductTemplate.Skin, entity, MarkerNode, isActive);
-
-                    PlaceEntity(entity, matSupGO.GetComponent<MiniMapMarker>());
+                    DrawStateMarker(product.ProductTemplate.Skin, entity, () => matsup.Data.QuarriesLeft > 0);
                 }
             }
             
@@ -187,11 +210,8 @@
             {
                 // A fishing spot is drawn at full opacity while it has any catchables left, and
                 // faded when the list is empty.
-                var isActive = entity.GetModule<FishingSpotDataProvider>().Data.Catchables.Count>0;
-                
-                var fishingGO = CreateMarker("icon_tool_fishing_rod", entity, MarkerNode, isActive);
-
-                PlaceEntity(entity, fishingGO.GetComponent<MiniMapMarker>());
+                var spot = entity.GetModule<FishingSpotDataProvider>();
+                DrawStateMarker("icon_tool_fishing_rod", entity, () => spot.Data.Catchables.Count > 0);
             }
         }
         
@@ -207,10 +227,7 @@
                 if (container != null)
                 {
                     // A container is drawn at full opacity until it is opened, then faded.
-                    var isActive = !container.Data.open;
-                    var containerGO = CreateMarker("oeffnen", entity, MarkerNode, isActive);
-
-                    PlaceEntity(entity, containerGO.GetComponent<MiniMapMarker>());
+                    DrawStateMarker("oeffnen", entity, () => !container.Data.open);
                 }
             }
         }
@@ -239,21 +256,11 @@
 
                  // Quests
                  var etm = entity.GetModule<EntityTaskModule>();
-                 // The quest marker is a second marker on the same entity, offset by (10, 20) from
-                 // the villager icon and also under MovingMarkerNode, so it moves along with the
-                 // villager.
-                 if (etm.QuestAvailable)
-                 {
-                     var questGo = CreateMarker("quest", entity, MovingMarkerNode);
-                     if (questGo != null)
-                     {
-                         var questMarker = questGo.GetComponent<MiniMapMarker>();
-                         questMarker.ConfigureAnimation(new Vector3(1.4f, 1.4f, 1), 2, LeanTweenType.linear);
-                         questMarker.Animated = true;
-
-                         PlaceEntity(entity, questMarker, new Vector2(10, 20));
-                     }
-                 }
+                 // Every villager is watched, so a quest that opens up or goes away after the draw
+                 // is noticed as well.
+                 var watch = new QuestWatch { Entity = entity, Tasks = etm };
+                 UpdateQuestMarker(watch);
+                 _questWatches.Add(watch);
              }
          }
 
@@ -317,7 +324,72 @@
                 }
                 // Runs on every initialized frame, whether or not the player moved.
                 UpdateMovingMarkers();
-            }
+                UpdateMarkerStates();
+            }
+        }
+
+        /// <summary>
+        /// Brings the fading of static markers and the quest markers in line with their entities.
+        /// </summary>
+        private void UpdateMarkerStates()
+        {
+            foreach (var check in _activeChecks)
+            {
+                ApplyActiveState(check.Key, check.Value());
+            }
+
+            foreach (var watch in _questWatches)
+            {
+                UpdateQuestMarker(watch);
+            }
+        }
+
+        private void UpdateQuestMarker(QuestWatch watch)
+        {
+            bool available = watch.Tasks.QuestAvailable;
+            // Acting on changes only also means a missing quest icon is not retried every frame.
+            if (available == watch.WasAvailable)
+            {
+                return;
+            }
+            watch.WasAvailable = available;
+
+            if (!available)
+            {
+                if (watch.Marker != null)
+                {
+                    Destroy(watch.Marker);
+                }
+                return;
+            }
+
+            // The quest marker is a second marker on the same entity, offset by (10, 20) from the
+            // villager icon and also under MovingMarkerNode, so it moves along with the villager.
+            watch.Marker = CreateMarker("quest", watch.Entity, MovingMarkerNode);
+            if (watch.Marker != null)
+            {
+                var questMarker = watch.Marker.GetComponent<MiniMapMarker>();
+                questMarker.ConfigureAnimation(new Vector3(1.4f, 1.4f, 1), 2, LeanTweenType.linear);
+                questMarker.Animated = true;
+
+                PlaceEntity(watch.Entity, questMarker, new Vector2(10, 20));
+            }
+        }
+
+        /// <summary>
+        /// Draws a static marker whose opacity keeps following isActive after the draw.
+        /// </summary>
+        private void DrawStateMarker(string iconName, GameEntity entity, Func<bool> isActive)
+        {
+            var marker = CreateMarker(iconName, entity, MarkerNode, isActive()).GetComponent<MiniMapMarker>();
+            PlaceEntity(entity, marker);
+            _activeChecks.Add(marker.Icon, isActive);
+        }
+
+        private static void ApplyActiveState(Image icon, bool active)
+        {
+            // Inactive targets are shown at half alpha; active ones at full alpha.
+            icon.color = new Color(1, 1, 1, active ? 1 : 0.5f);
         }
 
         private void UpdateMovingMarkers()
@@ -354,15 +426,7 @@
             
             marker.MarkedEntity = entity;
             target.sprite = sprite;
-            if (!enabled)
-            {
-                // Inactive targets are shown at half alpha; active ones at full alpha.
-                target.color = new Color(1, 1, 1, 0.5f);
-            }
-            else
-            {
-                target.color = new Color(1, 1, 1, 1);
-            }
+            ApplyActiveState(target, enabled);
 
             return marker.gameObject;
         }
